When a user edits a cell that has a reference book behind it, the form tells the host that the dictionary command applies. When the host then calls OpenCellDictionary, nothing happens, so a user has to know about F3 or the cell's button instead. Make OpenCellDictionary open the same picker that F3 opens for the active cell, in whichever grid was entered last. It should do nothing when no cell is active, when the column has no reference book, or when the form is read-only. F3, the editor buttons and the enabled flags must keep working as they do now.

The form makes a promise it does not keep. Both AfterEnterEditMode handlers compute lookupColumn and report it as the first of three flags, so the host learns that the current cell has a reference book. OpenCellDictionary is the operation whose name matches that flag, yet its body is empty. A host that enables a command from the flag and calls this method gets no picker and no error, so the command looks broken to the user.

The pickers themselves already exist. The KeyDown handler of the first grid calls ShowProfSpr on F3 when the active column is TAB1_A2 or TAB1_A1. The handler of the second grid calls ShowProfSpr for TAB1_A11 and TAB1_A17, and ShowKoatuSpr for TAB1_MROB and TAB1_A13. The missing part is therefore only the route from the host's command to the right one of these two methods.

The simplest answer would be to copy the column comparisons from the KeyDown handlers into OpenCellDictionary. I don't want that, because the same column lists already stand twice, once in the edit mode handlers and once in the key handlers. A third copy would make it easy for the reported flag, the F3 key and the command to disagree as soon as someone adds a lookup column. The value of this feature depends on those three agreeing.

So I put the decision in one method, GetCellDictionary, which takes a grid and returns which dictionary belongs to its active cell. A small private enum, CellDictionary, holds the answer: None, Profession or Koatu. A bool would be enough for the flag, but the key handlers and the command also need to know which picker to open. One three-valued result serves all of them.

The method compares the grid first and the column key second. Matching on the key alone would be shorter, but the present handlers accept a different set of keys for each grid, and I want to keep exactly those sets. With the grid check, TAB1_A1 counts as a lookup column only in the first grid, and TAB1_A13 only in the second, which is what the handlers say today.

OpenDictionary then maps the enum value to ShowProfSpr or ShowKoatuSpr and does nothing for None. Both KeyDown handlers and OpenCellDictionary go through it. The handlers keep their F3 comparison and pass their own grid, so F3 opens the same picker on the same columns as before. The null check on ActiveCell moves from the key handlers into GetCellDictionary, where every route gets it.

The command itself does not arrive with a grid, so it has to pick one. The isFirstGridFocused flag is set by the grids' Enter handlers, and its comment says that ShowProfSpr reads it to choose its grid, column pair and book. If OpenCellDictionary looked at Focused instead, it could classify a cell in one grid while ShowProfSpr worked on the other. Reading the same flag rules that out. It also probably survives a menu or toolbar taking the focus for a moment, which a live focus check would not.

ShowKoatuSpr deserves one check, because it takes no argument and probably works on the second grid only. That fits, since GetCellDictionary returns Koatu only for the second grid. I leave the signatures of both picker methods alone, because the editor button handlers call them without arguments and need no new behaviour.

Read-only state needs a decision of its own. The control is probably disabled as a whole while ReadOnly is true, which stops keys and buttons but not a direct method call from the host. A picker writes its result into the row, so the command must not open one in that state. I test readOnly at the start of OpenCellDictionary and return. The key handlers need no such test if the disabled control receives no keys.

Take the first grid with TAB1_A2 active and the form editable. Today the edit mode handler sets lookupColumn to true, and a call to OpenCellDictionary returns without doing anything. With the new code lookupColumn is still true, because GetCellDictionary returns Profession, which is not None. The command finds isFirstGridFocused true, selects uGrid1DocTable, gets the same Profession value and calls ShowProfSpr, as F3 does.

Now take the second grid with TAB1_A13 active. Today lookupColumn is true, F3 calls ShowKoatuSpr, and the command again does nothing. Afterwards all three agree: the flag is true, and both F3 and the command reach ShowKoatuSpr through the Koatu value. With TAB1_A9 active in the same grid, the flag is false before and after, F3 opens nothing, and the command opens nothing either.

The remaining edge cases are quiet ones. If neither grid has been entered yet, the flag has its default value false, so the second grid is chosen, and without an active cell the result is None. The edit mode handlers read ActiveCell without a null check today; routing them through GetCellDictionary would report false rather than throw, although a cell in edit mode is always the active one in practice.

For callers, the one visible difference is that OpenCellDictionary may now show a picker and change the active row. Both document editors in the program build this form through CreateEForm with FDocData, and that call is unaffected. I still have to check that the host calls OpenCellDictionary only from its dictionary command, because any other call would now open a window. The comments on isFirstGridFocused and at the top of the code also need to mention the new route, since each lists the ways a picker is reached or the readers of the flag.

A test should pin the agreement between the three routes. For each of TAB1_A1 and TAB1_A2 in the first grid, and TAB1_A11, TAB1_A17, TAB1_MROB and TAB1_A13 in the second, the reported flag is true and the command opens the same picker as F3. For any other column the flag is false and neither opens anything. Two more cases belong there: a read-only form with TAB1_A2 active, and a form with no active cell, where the command must return and leave TAB1 untouched.

@@ -6,8 +6,8 @@
  * header row. Edits stay in the DataSet until PostDocumentData copies MAIN and the changed TAB1
  * rows into the visual document. AddTableRow and DeleteTableRow change the DataSet and the visual
  * document together, and rows in the two are matched by their TAB1_AA number, not by position.
- * Pressing F3 or an editor button opens a reference book picker, which writes the chosen code and
- * name into the active grid row.
+ * Pressing F3, an editor button or the host's dictionary command (OpenCellDictionary) opens a
+ * reference book picker, which writes the chosen code and name into the active grid row.
  */
 using MELVILIA.Config;
 using MELVILIA.Document;
@@ -56,9 +56,32 @@
 
     /// <summary>
     /// Set by the grids' Enter handlers; ShowProfSpr reads it to choose which grid, which column
-    /// pair and which reference book to use.
+    /// pair and which reference book to use, and OpenCellDictionary reads it to choose the grid
+    /// whose active cell the command applies to.
     /// </summary>
     private bool isFirstGridFocused;
+
+    /// <summary>
+    /// Reference book picker that belongs to a grid cell; GetCellDictionary decides it from the
+    /// grid and the column.
+    /// </summary>
+    private enum CellDictionary
+    {
+        /// <summary>
+        /// The cell has no picker, or no cell is active.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Profession code and name, opened by ShowProfSpr.
+        /// </summary>
+        Profession,
+
+        /// <summary>
+        /// KOATU code, opened by ShowKoatuSpr.
+        /// </summary>
+        Koatu
+    }
 
     private IContainer components;
 
@@ -600,8 +623,25 @@
         }
     }
 
+    /// <summary>
+    /// Host command that opens the same picker as F3 for the active cell of the grid entered last.
+    /// It does nothing when no cell is active or the column has no reference book.
+    /// </summary>
     public void OpenCellDictionary()
     {
+        // A disabled control gets no keys or clicks, but the host can still call this method, and
+        // a picker would write into the row.
+        if (this.readOnly)
+        {
+            return;
+        }
+        // The grid is chosen by the same flag that ShowProfSpr reads, so both work on one cell.
+        UltraGrid grid = this.uGrid2DocTable;
+        if (this.isFirstGridFocused)
+        {
+            grid = this.uGrid1DocTable;
+        }
+        this.OpenDictionary(grid);
     }
 
     /// <summary>
@@ -750,9 +790,8 @@
 
     private void uGrid1DocTable_AfterEnterEditMode(object sender, EventArgs e)
     {
-        UltraGridColumn column = this.uGrid1DocTable.ActiveCell.Column;
-        // The name and code columns enable the lookup command in the first grid.
-        bool lookupColumn = column.Key == "TAB1_A1" || column.Key == "TAB1_A2";
+        // The lookup command is enabled exactly where F3 and OpenCellDictionary open a picker.
+        bool lookupColumn = this.GetCellDictionary(this.uGrid1DocTable) != CellDictionary.None;
         bool hasRows = this.TAB1.Rows.Count > 0;
         // The flags are passed in this order: lookup column, a constant true, and whether TAB1 has
         // rows.
@@ -761,9 +800,8 @@
 
     private void uGrid2DocTable_AfterEnterEditMode(object sender, EventArgs e)
     {
-        UltraGridColumn column = this.uGrid2DocTable.ActiveCell.Column;
         // These are the same columns on which uGrid2DocTable_KeyDown opens a picker with F3.
-        bool lookupColumn = column.Key == "TAB1_MROB" || column.Key == "TAB1_A11" || column.Key == "TAB1_A17" || column.Key == "TAB1_A13";
+        bool lookupColumn = this.GetCellDictionary(this.uGrid2DocTable) != CellDictionary.None;
         bool hasRows = this.TAB1.Rows.Count > 0;
         this.selectionChangedEventHandler.Invoke(null, new MELVILIA.Report.Control.DocOperationEnabledEventArgs(lookupColumn, true, hasRows));
     }
@@ -772,6 +810,55 @@
     {
         string key = e.Cell.Column.Key;
         DataRow row = ((DataRowView)this.uGrid2DocTable.ActiveRow.ListObject).Row;
+    }
+
+    /// <summary>
+    /// Decides which picker belongs to the active cell of the given grid. The edit mode handlers,
+    /// the F3 handlers and OpenCellDictionary all rely on it, so a lookup column is listed only
+    /// here.
+    /// </summary>
+    private CellDictionary GetCellDictionary(UltraGrid grid)
+    {
+        if (grid.ActiveCell == null)
+        {
+            return CellDictionary.None;
+        }
+        string key = grid.ActiveCell.Column.Key;
+        if (grid == this.uGrid1DocTable)
+        {
+            // The first grid has only the profession name and code columns.
+            if (key == "TAB1_A1" || key == "TAB1_A2")
+            {
+                return CellDictionary.Profession;
+            }
+            return CellDictionary.None;
+        }
+        if (key == "TAB1_A11" || key == "TAB1_A17")
+        {
+            return CellDictionary.Profession;
+        }
+        if (key == "TAB1_MROB" || key == "TAB1_A13")
+        {
+            return CellDictionary.Koatu;
+        }
+        return CellDictionary.None;
+    }
+
+    /// <summary>
+    /// Opens the picker of the grid's active cell, if it has one. The grid must be the one entered
+    /// last, because ShowProfSpr finds its cell through isFirstGridFocused.
+    /// </summary>
+    private void OpenDictionary(UltraGrid grid)
+    {
+        switch (this.GetCellDictionary(grid))
+        {
+            case CellDictionary.Profession:
+                this.ShowProfSpr();
+                break;
+            case CellDictionary.Koatu:
+                this.ShowKoatuSpr();
+                break;
+        }
     }
 
     private void uTextEditorKOATU_EditorButtonClick(object sender, EditorButtonEventArgs e)
@@ -884,10 +971,10 @@
     {
         Keys keyData = e.KeyData;
         Keys keys = Keys.F3;
-        // F3 opens the profession picker only on the first grid's code or name column.
-        if (keyData == keys && this.uGrid1DocTable.ActiveCell != null && (this.uGrid1DocTable.ActiveCell.Column.Key == "TAB1_A2" || this.uGrid1DocTable.ActiveCell.Column.Key == "TAB1_A1"))
-        {
-            this.ShowProfSpr();
+        // F3 opens a picker only on the columns that GetCellDictionary lists for this grid.
+        if (keyData == keys)
+        {
+            this.OpenDictionary(this.uGrid1DocTable);
         }
     }
 
@@ -895,19 +982,11 @@
     {
         Keys keyData = e.KeyData;
         Keys keys = Keys.F3;
-        if (keyData == keys && this.uGrid2DocTable.ActiveCell != null)
-        {
-            // F3 on the code or name column opens the profession picker; F3 on TAB1_MROB or
-            // TAB1_A13 opens the KOATU picker.
-            if (this.uGrid2DocTable.ActiveCell.Column.Key == "TAB1_A11" || this.uGrid2DocTable.ActiveCell.Column.Key == "TAB1_A17")
-            {
-                this.ShowProfSpr();
-                return;
-            }
-            if (this.uGrid2DocTable.ActiveCell.Column.Key == "TAB1_MROB" || this.uGrid2DocTable.ActiveCell.Column.Key == "TAB1_A13")
-            {
-                this.ShowKoatuSpr();
-            }
+        // F3 on the code or name column opens the profession picker; F3 on TAB1_MROB or TAB1_A13
+        // opens the KOATU picker.
+        if (keyData == keys)
+        {
+            this.OpenDictionary(this.uGrid2DocTable);
         }
     }
 
